When the control has no source bitmap, the simple graph draws no bars at all, only the maximum lines if they are enabled. Callers should be able to opt into solid-colour bars in that case, so the chart stays readable without a source image.

Today the bars are painted only by copying pixels out of `SrcBitmapArgb`. The whole bar loop sits under `if (srcArgbValues != null)`. Without a source buffer the offscreen bitmap stays empty, so the control shows a blank area with perhaps some maximum lines floating over it. The class already has a `GetColor(x, y)` helper that returns `Color.Red`, but nothing calls it. It is the obvious source for a fallback fill.

I want the current behaviour to stay the default. The control constructs this class with only `new GraphSimpleStyleSettings(this)`, and some setups probably rely on a missing source meaning "draw nothing". So I add a boolean property, `FillWithoutSource`, default false. The outer condition becomes `srcArgbValues != null || FillWithoutSource`. Inside the pixel loop, each pixel either copies the four source bytes as now or writes the bytes of `GetColor(x, y)`. The bar geometry, the clamping of `valueQuota`, and the `position > 0 && pos2 < fullWidth` guard stay exactly as they are, so filled bars cover the same pixels that copied bars would. Another option would be a separate `FillRectangle` pass. I decided against it because it would duplicate the column and row arithmetic and could drift from it.

The byte order needs care. For `Format32bppArgb` the locked bytes are probably laid out blue, green, red, alpha, as the straight copy assumes. So `position` gets B, `pos1` gets G, `pos3` (offset +2) gets R and `pos2` (offset +3) gets A. A test should pin this down. With a null source, the option set, and an item at the maximum value, a pixel inside the first bar should read 0, 0, 255, 255. The same setup with the option off should leave that pixel all zero. A non-null source must still be copied unchanged whatever the option says.

Take minX 10, step 25, maxY 100, VisibleHeight 80 and a quota of 0.5 with no source buffer. The present code fills nothing. With the option on, columns 10 to 33 on rows 60 to 100 become opaque red. With the option off, nothing is drawn, as before.

@@ -18,6 +18,10 @@
             : base(control)
         {
         }
+
+        // When set, bars are filled with GetColor if the control has no source bitmap,
+        // instead of leaving the chart blank.
+        public bool FillWithoutSource { get; set; }
 
         Color GetColor(int x, int y)
         {
@@ -60,7 +64,7 @@
                 double min = control.Minimum;
                 double max_min = control.Maximum - min;
 
-                if (srcArgbValues != null)
+                if (srcArgbValues != null || FillWithoutSource)
                 {
                     foreach (var value in Control.Items)
                     {
@@ -96,10 +100,22 @@
                                     int pos1 = position + 1;
                                     int pos3 = position + 2;
 
-                                    argbValues[position] = srcArgbValues[position];
-                                    argbValues[pos1] = srcArgbValues[pos1];
-                                    argbValues[pos3] = srcArgbValues[pos3];
-                                    argbValues[pos2] = srcArgbValues[pos2];
+                                    if (srcArgbValues != null)
+                                    {
+                                        argbValues[position] = srcArgbValues[position];
+                                        argbValues[pos1] = srcArgbValues[pos1];
+                                        argbValues[pos3] = srcArgbValues[pos3];
+                                        argbValues[pos2] = srcArgbValues[pos2];
+                                    }
+                                    else
+                                    {
+                                        // Format32bppArgb stores each pixel as blue, green, red, alpha.
+                                        Color color = GetColor(x, y);
+                                        argbValues[position] = color.B;
+                                        argbValues[pos1] = color.G;
+                                        argbValues[pos3] = color.R;
+                                        argbValues[pos2] = color.A;
+                                    }
                                 }
                             }
                         }
